The RE_Messungen table in the report data set is hard to read once a measurement carries more than one resistance. A row's text shows only the measurement and the value, so R_A and R_B of the same mast cannot be told apart. The kinds are also mixed in whatever order the measurements arrive, and a kind stored twice in one measurement produces the same row twice.

Each row's text should name its kind, rows should be grouped as R_XE, R_SE, R_A, R_B, and each measurement should appear once per kind. The value column and leading blank row stay.

The resistance part of setVerifications works as a single pass. For every measurement it walks MesswerteList, picks out entries whose VariableID is C_R_XE, R_SE, R_A or R_B, and immediately adds a row to RE_Messungen. The first hit also adds a blank row, guarded by anyInserted. Everything about the table's shape therefore follows from the order in which entries happen to be visited.

The most serious weakness is the second column. It is built from m.Text, a dash and the value, and nothing else. The code knows exactly which of the four kinds it has just matched, because it tests for them by name, yet that knowledge is dropped when the text is put together. Whoever reads the table gets a mast and a number in ohms, but not which resistance the number stands for.

A concrete input shows it. Say the first measurement has the text "Mast 3" with R_A at "0.8 Ohm" and R_B at "1.2 Ohm", and the second has the text "Mast 4" with R_SE at "2.0 Ohm". Today the table receives the blank row, then "Mast 3 - 0.8 Ω", "Mast 3 - 1.2 Ω" and "Mast 4 - 2.0 Ω". The two rows for Mast 3 differ only in their number, and nobody can say which is R_A without going back to the measurement.

The same input shows the ordering problem. R_SE comes last only because it belongs to the later measurement, and had the measurements arrived the other way round it would come first. With many measurements the four kinds end up interleaved, so comparing all R_A values means searching the whole table for them.

The third weakness is quieter. The loop runs over entries, but the value is not taken from the entry; it is looked up through Messwert.GetMesswert with the measurement and the variable ID. If a measurement holds two entries with the R_A ID, both iterations ask the same question and should get the same answer. If that answer is "0.8 Ohm", the table holds the identical row twice, which looks like two readings but is one reading repeated.

Grouping cannot be done while writing directly in arrival order, since a later measurement may still contribute to the first kind. So I split the work in two: collect into one group per kind while the measurements are visited, then write the groups out once the visit is over. I considered running DoWithMessung four times, once per kind, but that would repeat the pass over the measurements just to obtain an order that a small in-memory collection gives for free.

The four kinds currently exist only as a chain of comparisons in an if. I want them in one list that holds the variable ID together with its label, in the order the table should follow. That order is the one the present condition already uses: C_R_XE, R_SE, R_A, R_B. Keeping filter, order and label in one place means a kind cannot be accepted for the table without also having a name and a position.

For the labels I use R_XE, R_SE, R_A and R_B as fixed text instead of calling ToString on the ID. These strings end up in front of report readers, so they should not change silently if an identifier is renamed. The text becomes the measurement's text, a dash, the label, a colon and the value, for example "Mast 3 - R_A: 0.8 Ω". Measurement first and value last keeps it close to the present wording.

Collection turns the loop around: for each kind it asks whether the measurement has any entry with that ID, and if so fetches the value once. That removes the repeated row without having to compare texts. Comparing finished rows would be riskier, because two different measurements could share the same text and value, and folding them together would lose a real measurement. A kind that occurs twice still shows whatever GetMesswert returns for it, exactly as each of the duplicates does now.

With the example from above, the new table holds the blank row, then "Mast 4 - R_SE: 2.0 Ω", "Mast 3 - R_A: 0.8 Ω" and "Mast 3 - R_B: 1.2 Ω". The first column reads "2.0 Ω", "0.8 Ω" and "1.2 Ω", the same strings as before in a different order. A Mast 3 with two R_A entries at "0.8 Ohm" contributes one R_A row where it contributes two today. Inside a group the rows keep the order in which the measurements are visited.

The first column deserves care, because something downstream probably uses it as the actual value while the second is for display. I leave its content alone, including the replacement of "Ohm" with "Ω". A report template that parses the second column would notice the new label, so that still has to be checked. The engine's constructor, with its database and thread-finished delegate, is untouched, so creating the engine works as it does now.

The blank row keeps its meaning. It is written once, ahead of all values, and only if there is at least one value; a run in which no measurement has any of the four kinds adds nothing at all. The flag that tracked this disappears, since the writer can simply ask whether any group has rows. One consequence of writing late is that an exception during collection leaves none of these rows in the table, where today the rows found up to that point remain. That is the cleaner outcome for a step that has failed.

Writing after the call relies on DoWithMessung having finished its visits by the time it returns, which its use as a plain void-style statement suggests but which is worth confirming. Verification handling needs no change, and neither does the set of accepted kinds. The comments do need attention: the file header should mention the grouping and the named kinds, and setVerifications deserves a summary, since its name says nothing about it also filling a report table.

A test should pin the exact table for the two-mast example: four rows, the blank one first, then R_SE, R_A and R_B with both columns checked. A second case should give one measurement two R_A entries and expect a single R_A row after the blank one. A third should place two measurements with the same text and value side by side and expect both rows to survive. Last, measurements carrying only other variable IDs should leave RE_Messungen without even the blank row.

@@ -1,7 +1,8 @@
 /*
  * Attaches stored verification rows to the measurements already held in dictMessung. It then
  * copies four kinds of resistance values from the measurements' user values into the RE_Messungen
- * table of the report data set. BuildReport checks its arguments, reports two progress steps and
+ * table of the report data set, grouped by kind and with the kind named in each row's text.
+ * BuildReport checks its arguments, reports two progress steps and
  * obtains a log message. It returns an empty ReportResults on success, or error text when a
  * prerequisite is missing or an exception occurs.
  */
@@ -36,6 +37,32 @@
     public partial class ProfitestMProtLogicEngine : ProtLogicEngine
     {
         /// <summary>
+        /// One kind of resistance listed in RE_Messungen, with the rows collected for it.
+        /// </summary>
+        private sealed class ResistanceGroup
+        {
+            public ResistanceGroup(MessGrößenID variableID, string label)
+            {
+                VariableID = variableID;
+                Label = label;
+                Rows = new List<ResistanceRow>();
+            }
+
+            public MessGrößenID VariableID { get; private set; }
+            public string Label { get; private set; }
+            public List<ResistanceRow> Rows { get; private set; }
+        }
+
+        /// <summary>
+        /// The two columns of one RE_Messungen row.
+        /// </summary>
+        private sealed class ResistanceRow
+        {
+            public string Wert { get; set; }
+            public string Anzeige { get; set; }
+        }
+
+        /// <summary>
         /// Row shape handed to setVerificationAction; every property except Source is copied into
         /// the Verification it creates.
         /// </summary>
@@ -55,6 +82,10 @@
 
         }
 
+        /// <summary>
+        /// Appends the stored verifications to their measurements and then fills RE_Messungen with
+        /// the measurements' resistance values, one kind after the other.
+        /// </summary>
         protected override void setVerifications(DataSet_Pruefung_Blitzschutzsystems ds, List<Tuple<int, int>> allIncludingListObjects, long progressMax, long progressCounter, Dictionary<int, Eigenschaft> dictEigenschaft, IProgress<IProgressInfo> progress)
         {
             // The measurements loaded in step 6, which this step gives their verifications.
@@ -95,30 +126,14 @@
             // Feeds the verification child rows through the action above.
             DataLayer.DoWithMessung(child => child.MESSUNGEN_VERIFIKATIONEN_1, setVerificationAction);
 
-            // Captured by the closure below and shared across all measurements, so the blank
-            // separator row is written at most once.
-            bool anyInserted = false;
-            Action<Messung> addMesswert = m => m.MesswerteList.ForEach(mw =>
-            {
-
-                // Only these four variable IDs reach the table; every other user value is ignored.
-                if (mw.VariableID == MessGrößenID.C_R_XE || mw.VariableID == MessGrößenID.R_SE || mw.VariableID == MessGrößenID.R_A || mw.VariableID == MessGrößenID.R_B)
-                {
-                    if(!anyInserted)
-                    {
-                        // Example: if the first measurement has R_A and the second has R_SE, the
-                        // table gets a blank row, then R_A's row, then R_SE's row.
-                        ds.RE_Messungen.AddRE_MessungenRow("", "");
-                    }
-                    // Example: text "Mast 3" and value "0.8 Ohm" give the columns "0.8 Ω" and
-                    // "Mast 3 - 0.8 Ω".
-                    ds.RE_Messungen.AddRE_MessungenRow(Messwert.GetMesswert(m, mw.VariableID).Replace("Ohm", "Ω"), m.Text + " - " + Messwert.GetMesswert(m, mw.VariableID).Replace("Ohm", "Ω"));
-                    anyInserted = true;
-                }
-            });
+            // Rows are collected per kind first and written afterwards, because a later
+            // measurement may still contribute to a kind that is listed early.
+            List<ResistanceGroup> resistanceGroups = createResistanceGroups();
+            Action<Messung> addMesswert = m => collectResistances(m, resistanceGroups);
 
             // Runs the collector over each measurement's user-value child rows.
             DataLayer.DoWithMessung(child => child.MESSUNGEN_USER_WERTE_0, addMesswert);
+            writeResistances(ds, resistanceGroups);
             return;
         }
 
@@ -188,5 +203,51 @@
                 return new ReportResults(null, string.Format(Properties.Resources.EXCEPTION_OCCURED, exc));
             }
         }
+
+        /// <summary>
+        /// The kinds that reach RE_Messungen; every other user value is ignored. Their order here
+        /// is their order in the table.
+        /// </summary>
+        private List<ResistanceGroup> createResistanceGroups()
+        {
+            return new List<ResistanceGroup>
+            {
+                new ResistanceGroup(MessGrößenID.C_R_XE, "R_XE"),
+                new ResistanceGroup(MessGrößenID.R_SE, "R_SE"),
+                new ResistanceGroup(MessGrößenID.R_A, "R_A"),
+                new ResistanceGroup(MessGrößenID.R_B, "R_B")
+            };
+        }
+
+        /// <summary>
+        /// Adds one row to each group whose kind occurs in the measurement, however often it occurs.
+        /// </summary>
+        private void collectResistances(Messung m, List<ResistanceGroup> groups)
+        {
+            foreach (ResistanceGroup kind in groups)
+            {
+                if (!m.MesswerteList.Any(mw => mw.VariableID == kind.VariableID))
+                    continue;
+
+                // Example: text "Mast 3" and an R_A of "0.8 Ohm" give the columns "0.8 Ω" and
+                // "Mast 3 - R_A: 0.8 Ω".
+                string wert = Messwert.GetMesswert(m, kind.VariableID).Replace("Ohm", "Ω");
+                kind.Rows.Add(new ResistanceRow { Wert = wert, Anzeige = m.Text + " - " + kind.Label + ": " + wert });
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank row followed by the rows of all groups. Without any collected row nothing
+        /// is written, not even the blank one.
+        /// </summary>
+        private void writeResistances(DataSet_Pruefung_Blitzschutzsystems ds, List<ResistanceGroup> groups)
+        {
+            if (!groups.Any(kind => kind.Rows.Count > 0))
+                return;
+
+            ds.RE_Messungen.AddRE_MessungenRow("", "");
+            foreach (ResistanceRow row in groups.SelectMany(kind => kind.Rows))
+                ds.RE_Messungen.AddRE_MessungenRow(row.Wert, row.Anzeige);
+        }
     }
 }
